The item search option dialog accepts from/to ranges (registration date, category, related item group, price, stock, special price, maximum, sale and publish dates) without checking their order. If the start of a range is after its end, the dialog runs the search anyway, returns a result that is probably empty, and closes. The user only sees an empty list on the calling screen and cannot tell why. When a start is after its end, the dialog should say which range is wrong, put the cursor on that range's start field, and stay open without searching.

Today `btnSearch_Click` copies every control into the single row of the condition table from `P0004Logic.GetConditionDataTable()`. It then calls `P0004Logic.Search` with that table and the current `SearchMode`, stores the result copy and the condition table in `AdvanceProperties.SearchOptionDataSet`, and sets `DialogResult` to OK. Nothing between filling the row and searching looks at the values.

Most conditions come in pairs named `*_FROM` and `*_TO`. If a user enters a price range of 5000 to 1000, `PRICE_FROM` is 5000 and `PRICE_TO` is 1000. The search runs and the form closes with OK. A range condition like that probably matches nothing, so the calling screen (the item list, the sale page and so on) gets an empty table. The dialog is gone, and there is no hint that the input was backwards.

The same applies to the dates. `GetDate` formats a checked picker as "yyyy/MM/dd". A registration date from 2024/03/10 to 2024/03/01 goes into the row as those two strings and is searched as is. The dialog is the only place that still knows which control each value came from, so it is the right place to catch this and keep the user on the form.

I check the values after the row is filled, not the raw control values. The row already holds the normalised form of each input: `DBNull.Value` for "not specified", the group ID pulled out of a `P0307Data`, the date string, the converted number. So "both ends given" is simply "neither is DBNull". I don't need to repeat the rules for unchecked pickers, the empty group entry or empty numeric editors. Each pair is described once, with its two column names, a caption for the message and the start control that should get focus. A small private `RangeCheck` class holds this, and the constructor builds an array of them after `InitializeComponent`, when the controls exist. The array follows the order in which the row is filled: registration date, category, group, price, stock, special price, maximum, sale date, publish date. When several pairs are reversed, the first one on the form is reported.

I leave the ID pair (`ID_FROM`/`ID_TO`) out on purpose. Those are free text from `txbIdFrom`/`txbIdTo`, and I don't know that they are always numeric. An ordinal comparison would call "9" to "10" reversed, and guessing at the format could block a search that works today. The keyword fields are not ranges at all.

The comparison has to be careful about types. I don't know how the columns of the condition table are typed. They may be typed numbers, or they may all be strings, in which case comparing "900" with "1000" as strings would wrongly report a reversal. So the comparison returns false if either side is DBNull. If both sides are strings, it tries to parse both as invariant-culture doubles and compares numbers when that works. Otherwise it falls back to an ordinal string comparison, which is correct for the fixed-width "yyyy/MM/dd" dates, because those strings do not parse as doubles. If both sides are the same non-string `IComparable` type, such as int or double, it uses `CompareTo`. Anything else counts as not reversed, so an unknown combination never blocks a search.

With this rule, the price case of 5000 to 1000 is reported as reversed whether the columns hold doubles or strings. The date case compares "2024/03/10" with "2024/03/01" ordinally; the first is greater, so it is reported. Equal ends such as 2024/03/01 to 2024/03/01 are not reported, because only a strictly greater start counts. A single-day range therefore still works as before. A range with only one end given is never reported.

On a reversed pair the handler must not search and must not set `DialogResult`, so the form stays open. The `finally` block already restores the cursor on every exit, including an early return. But the message would otherwise show with the wait cursor still set, so I restore `Cursor.Current` before showing it. The message goes through `MessageBox.Show` with the form as owner and its own title, with an OK button and a warning icon. The only `AdvanceMessageBox` call in use here is `ShowUnKnownError`, which is for unexpected errors, not input errors. After the message, focus moves to the start control of that range, since the user will most likely fix the start.

The early return happens inside the existing `try`. `AdvanceProperties.SearchOptionDataSet` is therefore not touched on a reversed range, and whatever a previous search left there stays as it was. Callers such as S0301 and P0204 open the form and act on the dialog result. They see a result only after a valid search, exactly as before, so their code needs no change.

The stock range is checked even when the stock combo is left at its first entry. The row already carries `STOCK_FROM`/`STOCK_TO` whatever `cmbStock` says, so those values reach the search either way. The same holds for the special price range and `cmbSpecial`. It is probably the data access layer that decides whether to use them. A reversed range in the dialog is a mistake either way, and the user can clear one end to get past the check.

Category and group ranges are compared by their IDs. `cmbCateFrom.SelectedValue` goes through `ConvertDBNullOrInt`, and the group goes through `ProductGrpID`. The condition table already carries them as from/to ranges, so the search probably treats them as ID ranges, and an ID-ordered check matches that. If a category's key cannot be converted, it is DBNull and is skipped.

Two comments have to change so they stay true: the class remarks and the summary of `btnSearch_Click`. Both now say that a reversed range shows a message and keeps the dialog open. `P0004Logic.Search` and `P0004DataAccess.SearchDtItem` are called from tests with condition tables built directly. They do not pass through the dialog, so their behaviour and the test expectations stay as they are.

A test should pin down the comparison rule, ideally through a helper test or a small UI-level test. It should check: numeric strings "5000" against "1000" are reversed, and "900" against "1000" are not; "2024/03/10" against "2024/03/01" is reversed, and equal dates are not; DBNull on either side is never reversed; int 3 against 2 is reversed. At form level, a reversed price range should leave `DialogResult` at None and `AdvanceProperties.SearchOptionDataSet` unchanged, and a normal range should still close with OK and fill both tables.

@@ -13,6 +13,8 @@
     /// <remarks>
     /// 検索結果は AdvanceProperties.SearchOptionDataSet の Tables[0]、検索条件は Tables[1] に返す。
     /// 結果の列は SearchMode による（P0004DataAccess.SearchDtItem）。
+    /// 範囲条件（登録日・カテゴリ・グループ・価格など）の開始が終了より後ろの場合は、
+    /// メッセージを表示して検索せずに画面に留まる。
     /// </remarks>
     public partial class P0004 : BasePopUpForm
     {
@@ -40,10 +42,50 @@
 
         private Logging log;
 
+        /// <summary>
+        /// 前後を確認する範囲条件（画面の並び順）
+        /// </summary>
+        private RangeCheck[] rangeChecks;
+
+        /// <summary>
+        /// 範囲指定の条件（開始・終了の列と、画面上の項目）
+        /// </summary>
+        private class RangeCheck
+        {
+            /// <summary>開始の列名</summary>
+            public readonly string FromColumn;
+            /// <summary>終了の列名</summary>
+            public readonly string ToColumn;
+            /// <summary>メッセージに表示する項目名</summary>
+            public readonly string Caption;
+            /// <summary>エラー時にフォーカスを移す開始の入力欄</summary>
+            public readonly Control FromControl;
+
+            public RangeCheck(string fromColumn, string toColumn, string caption, Control fromControl)
+            {
+                FromColumn = fromColumn;
+                ToColumn = toColumn;
+                Caption = caption;
+                FromControl = fromControl;
+            }
+        }
+
         public P0004()
         {
             InitializeComponent();
             log = new Logging(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+            rangeChecks = new RangeCheck[]
+            {
+                new RangeCheck("REGDAY_FROM", "REGDAY_TO", "登録日", dtpRegDayFrom),
+                new RangeCheck("CATE_FROM", "CATE_TO", "カテゴリ", cmbCateFrom),
+                new RangeCheck("GROUP_FROM", "GROUP_TO", "関連商品グループ", cmbGroupFrom),
+                new RangeCheck("PRICE_FROM", "PRICE_TO", "価格", unePriceFrom),
+                new RangeCheck("STOCK_FROM", "STOCK_TO", "在庫数", uneStockFrom),
+                new RangeCheck("SPECIAL_FROM", "SPECIAL_TO", "特価", uneSpecialFrom),
+                new RangeCheck("MAX_FROM", "MAX_TO", "最大数", uneMaxFrom),
+                new RangeCheck("SALE_FROM", "SALE_TO", "販売日", dtpSaleFrom),
+                new RangeCheck("PUB_FROM", "PUB_TO", "公開日", dtpPubFrom)
+            };
         }
 
         /// <summary>
@@ -84,7 +126,8 @@
         }
 
         /// <summary>
-        /// 検索ボタン：入力された条件で検索し、結果と条件を返して閉じる
+        /// 検索ボタン：入力された条件で検索し、結果と条件を返して閉じる。
+        /// 範囲の開始が終了より後ろの項目があれば、メッセージを表示して画面に留まる
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
@@ -125,6 +168,15 @@
                 dr["REVIEW"] = P0004Logic.ConvertComboValue(cmbReview.SelectedIndex);
                 dr["OPEN"] = P0004Logic.ConvertComboValue(cmbOpen.SelectedIndex);
 
+                // 開始が終了より後ろの範囲があれば、検索せずに画面に留まる
+                RangeCheck reversed = FindReversedRange(dr);
+                if (reversed != null)
+                {
+                    Cursor.Current = cursor;
+                    ShowReversedRange(reversed);
+                    return;
+                }
+
                 DataSet ds = new DataSet();
                 // 検索結果の表は検索時のデータセットに属しているため、コピーを入れる
                 ds.Tables.Add(P0004Logic.Search(dtCondition, this.SearchMode).Copy());
@@ -161,5 +213,60 @@
             P0307Data data = combo.SelectedItem as P0307Data;
             return P0004Logic.ConvertDBNullOrInt(data == null ? null : (object)data.ProductGrpID);
         }
+
+        /// <summary>
+        /// 開始が終了より後ろになっている最初の範囲。なければ null
+        /// </summary>
+        private RangeCheck FindReversedRange(DataRow dr)
+        {
+            foreach (RangeCheck range in rangeChecks)
+            {
+                if (IsReversed(dr[range.FromColumn], dr[range.ToColumn]))
+                {
+                    return range;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 開始・終了の両方が指定され、開始が終了より大きいか。
+        /// 数値の文字列は数値として、それ以外の文字列（yyyy/MM/dd の日付）は序数で比較する
+        /// </summary>
+        private static bool IsReversed(object from, object to)
+        {
+            if (from == null || to == null || from == DBNull.Value || to == DBNull.Value)
+            {
+                return false;
+            }
+            string fromText = from as string;
+            string toText = to as string;
+            if (fromText != null && toText != null)
+            {
+                double fromNumber;
+                double toNumber;
+                if (double.TryParse(fromText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out fromNumber)
+                    && double.TryParse(toText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out toNumber))
+                {
+                    return fromNumber > toNumber;
+                }
+                return string.CompareOrdinal(fromText, toText) > 0;
+            }
+            IComparable comparable = from as IComparable;
+            if (comparable == null || from.GetType() != to.GetType())
+            {
+                return false;
+            }
+            return comparable.CompareTo(to) > 0;
+        }
+
+        /// <summary>
+        /// 範囲の指定誤りを表示し、開始の入力欄にフォーカスを移す
+        /// </summary>
+        private void ShowReversedRange(RangeCheck range)
+        {
+            MessageBox.Show(this, range.Caption + "の開始が終了より後になっています。範囲を指定し直してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            range.FromControl.Focus();
+        }
     }
 }
